The settings and playlist tests trust what is saved without ever opening it again. The settings Save is checked by searching the written file for one or two fragments, so a Save that broke AutoStart, Loop, the interval or the 3D flag would still pass. That includes the test whose name promises that only the volume changes. Saved playlists are compared as text but never reopened, and a playlist with Japanese names is never saved at all. These tests should read back what Save writes and compare every value, so that a broken round trip fails a test.

The settings tests build a ConfXML through Conf, which sets the data path, writes conf.xml when given, sets a fresh ObjReader and calls Read. The checks then look at single fields. The defaults test checks the volume, the three flags joined with && in one Assert.True, and the interval. It never checks ResetZ, although the missing-element test shows that 11 is the default ResetZ and the defaults test itself checks ObjReader.use.objPosition.z against 11.

The missing-element test checks every field after reading. After conf.Save(), it only looks for the fragment <ResetZ value="11" /> in the written text. Its name says Save writes the values back, yet nothing confirms that the file it leaves reads as the same settings.

The interval test is the weakest. Its name says Save changes only the volume, truncated. After reading it checks only the interval of 999 and UsePulfrich3D, and the file's AutoStart true, Loop false, ResetZ 5 and Volume 80 are never confirmed. After saving it checks only the Volume and ResetZ fragments. If Save wrote Loop as true, or lost the 3D flag, this test would still pass, which contradicts its own name.

The playlist side has the same gap. The Shuffle test saves ["B", "a", "b"] and compares the raw text "B\r\na\r\nb\r\n". It never opens that file through OpenFileFromBrowsing, which is what the player does next. The Japanese encoding theory writes bytes itself with Encoding.GetEncoding, so PlaylistReader.Save is never asked to write Japanese names in a form the reader can detect.

Why read back instead of adding more Contains checks on the XML text? The text form is not pinned anywhere I can rely on. I would have to guess how booleans or the interval attribute are spelled, and that would turn the tests into checks on formatting rather than behaviour. Reading the saved file back through Conf(null) uses the real reader. Conf(null) writes nothing when given null, so it reads exactly what Save left. It also sets a new ObjReader.use, as Read requires. For playlists, List already runs the opener and returns a string array, so reopening a saved list is a single call.

To compare whole settings without repeating six asserts, I add a static Check(conf, volume, autoStart, loop, resetZ, interval, pulfrich). It asserts each field separately, so a failure names the field that went wrong. ResetZ is passed as float, matching the existing Assert.Equal(11f, conf.ResetZ). If ResetZ is an int, it still widens to float. The defaults test replaces its joined Assert.True with Check(conf, 0.5f, true, true, 11f, 15f, true). This keeps every old check, makes each flag fail on its own, and adds ResetZ.

In the missing-element test, the first read becomes Check(conf, 0.8f, false, true, 11f, 15f, true). After Save and the existing fragment check, Check(Conf(null), ...) runs with the same values. This holds whether Save adds the missing Loop element or leaves it out. If Loop is written, Read finds true, 11, 15 and true. If it is not, the missing element again gives defaults from there on. Either way the values match. Volume 0.8 goes out as 80 and comes back as 0.8, as the first read of 80 already shows.

In the interval test, the first read becomes Check(conf, 0.8f, true, false, 5f, 999f, false). This confirms AutoStart, Loop, ResetZ and volume as the file gives them. After the existing fragment checks, the reread must give 0.75, true, false, 5, 999 and false. The interval reads as 999 whether Save writes back the 0.5 or the 999, since 999 is not under one second. So the check does not depend on which one it stores. Take a Save that flipped Loop. Today the test passes, because only Volume 75 and ResetZ 5 are searched for. With the reread, Check fails on Loop. That is the case the test name promises to catch.

The truncation rule is checked at only one value, 0.756 giving 75. I add a theory that starts from the same full file, sets a volume, saves and reads back. The cases are 0.25 to 0.25, 0.257 to 0.25, 0.5 to 0.5 and 1 to 1. For 0.257 the saved percent is 25 and the reread volume is 0.25. For 1 the saved percent is 100 and the reread volume is 1. I avoid values such as 0.33 or 0.99, where the float that comes back from a whole percent may not equal the float literal exactly. I also avoid 0, since I do not know whether Read treats a zero volume specially. The values I chose are exact or round to the same float whatever way the percent is divided.

The Shuffle test keeps its text comparison. It then reopens the file with List and expects ["B", "a", "b"] in that order. This pins the point that the trailing CRLF Save writes after the last entry does not become an empty entry when the player reads the list again. That fits the existing list.txt case, where the blank line is dropped.

A new fact saves ["/映画/日本語の題名.mp4", "/写真/カタカナ.png", "/music/a.mp3"] through PlaylistReader.Save and opens it with List. No encoding is passed to Save, so whatever it writes has to be something the detector can tell from the bytes. The ASCII entry makes sure a mixed list is read correctly too. The expected result is the same three names in the same order.

Edge cases: every reread goes through Conf(null), which replaces ObjReader.use. Each test still owns its folder through dir, so reading back cannot pick up another test's conf.xml. Nothing in the code under test changes. Existing checks are all kept: the joined Assert.True becomes three separate checks, and the single-field asserts move into Check with the same expected values.

The header comment names the shared steps as Conf and List. It needs to mention Check and say that saved files are read back, otherwise it becomes incomplete. I update it accordingly.

@@ -2,9 +2,10 @@
  * Checks the rules under the player's jobs by running its settings reader, playlist opener,
  * encoding detector and small helpers against files written into a new temporary folder. The
  * folder comes from Temp in the field initializer, and xUnit makes a new instance for each test,
- * so no test sees another's files. Conf and List are the shared steps: Conf sets the data path,
- * writes conf.xml if given, sets a new ObjReader and reads; List runs the opener and returns what
- * it leaves.
+ * so no test sees another's files. Conf, Check and List are the shared steps: Conf sets the data
+ * path, writes conf.xml if given, sets a new ObjReader and reads; Check compares every setting at
+ * once; List runs the opener and returns what it leaves. What Save writes is read back with Conf
+ * or List, so a test sees the saved values as the player would on its next start.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,18 @@
         return conf;
     }
 
+    static void Check(ConfXML conf, float volume, bool autoStart, bool loop, float resetZ, float interval, bool pulfrich)
+    {
+        // Every setting is compared one by one, so a value that goes wrong beside the one a test
+        // is about still fails it, and the failure names that value.
+        Assert.Equal(volume, conf.volume);
+        Assert.Equal(autoStart, conf.AutoStart);
+        Assert.Equal(loop, conf.Loop);
+        Assert.Equal(resetZ, conf.ResetZ);
+        Assert.Equal(interval, conf.interval);
+        Assert.Equal(pulfrich, conf.UsePulfrich3D);
+    }
+
     static string[] List(string path)
     {
         // No result keeps "old", so the opener replaces the list rather than adding to it.
@@ -45,9 +58,8 @@
     public void ConfXmlWithoutTheFileTakesTheDefaultsInMemory()
     {
         ConfXML conf = Conf(null);
-        Assert.Equal(0.5f, conf.volume);
-        Assert.True(conf.AutoStart && conf.Loop && conf.UsePulfrich3D);
-        Assert.Equal(15f, conf.interval);
+        // ResetZ defaults to 11 as well, the same value Read gives the ObjReader below.
+        Check(conf, 0.5f, true, true, 11f, 15f, true);
         Assert.Equal(11f, ObjReader.use.objPosition.z);
         Assert.False(File.Exists(dir + "/conf.xml"));
     }
@@ -58,14 +70,12 @@
         // Loop is missing, so every value after AutoStart takes its default, even the ResetZ,
         // SlideShow and UsePulfrich3D present in the file; Volume 80 reads as 0.8.
         ConfXML conf = Conf("<root><Volume value='80'/><AutoStart value='false'/><ResetZ value='5'/><SlideShow interval='30'/><UsePulfrich3D value='false'/></root>");
-        Assert.Equal(0.8f, conf.volume);
-        Assert.False(conf.AutoStart);
-        Assert.True(conf.Loop);
-        Assert.Equal(11f, conf.ResetZ);
-        Assert.Equal(15f, conf.interval);
-        Assert.True(conf.UsePulfrich3D);
+        Check(conf, 0.8f, false, true, 11f, 15f, true);
         conf.Save();
         Assert.Contains("<ResetZ value=\"11\" />", File.ReadAllText(dir + "/conf.xml"));
+        // Read back, the saved file gives the same values: Volume 80 again, and the defaults now
+        // either stand in the file or still follow from the missing Loop.
+        Check(Conf(null), 0.8f, false, true, 11f, 15f, true);
     }
 
     [Fact]
@@ -73,8 +83,8 @@
     {
         // An interval of 0.5 is under one second, so it reads as 999.
         ConfXML conf = Conf("<root><Volume value='80'/><AutoStart value='true'/><Loop value='false'/><ResetZ value='5'/><SlideShow interval='0.5'/><UsePulfrich3D value='false'/></root>");
-        Assert.Equal(999f, conf.interval);
-        Assert.False(conf.UsePulfrich3D);
+        // The other values stand in the file and are read as written.
+        Check(conf, 0.8f, true, false, 5f, 999f, false);
         // 0.756 is saved as 75 (truncated, not rounded), and ResetZ is saved as the 5 read from
         // the file, not the 7 set here.
         conf.volume = 0.756f;
@@ -83,6 +93,25 @@
         string saved = File.ReadAllText(dir + "/conf.xml");
         Assert.Contains("<Volume value=\"75\" />", saved);
         Assert.Contains("<ResetZ value=\"5\" />", saved);
+        // Read back, only the volume differs from the first read: 75 gives 0.75, and the interval
+        // still reads as 999 whether the 0.5 or the 999 stands in the file.
+        Check(Conf(null), 0.75f, true, false, 5f, 999f, false);
+    }
+
+    [Theory]
+    [InlineData(0.25f, 0.25f)]
+    [InlineData(0.257f, 0.25f)]
+    [InlineData(0.5f, 0.5f)]
+    [InlineData(1f, 1f)]
+    public void ConfXmlSavedVolumeReadsBackAsAWholePercentAndTheRestAsWritten(float set, float read)
+    {
+        // The volume is stored as a whole percent, so reading back keeps only what truncation
+        // leaves: 0.257 is saved as 25 and comes back as 0.25. Every other value comes back as
+        // the file first gave it.
+        ConfXML conf = Conf("<root><Volume value='80'/><AutoStart value='true'/><Loop value='false'/><ResetZ value='5'/><SlideShow interval='0.5'/><UsePulfrich3D value='false'/></root>");
+        conf.volume = set;
+        conf.Save();
+        Check(Conf(null), read, true, false, 5f, 999f, false);
     }
 
     [Fact]
@@ -118,6 +147,17 @@
     }
 
     [Fact]
+    public void ASavedPlaylistWithJapaneseNamesOpensAgain()
+    {
+        // No encoding is given to Save, so whatever it writes must be one the reader tells from
+        // the bytes; the same names, plain ASCII among them, come back in the same order.
+        string[] names = { "/映画/日本語の題名.mp4", "/写真/カタカナ.png", "/music/a.mp3" };
+        ArrayList al = new ArrayList(names);
+        PlaylistReader.Save(dir + "/saved.txt", ref al);
+        Assert.Equal(names, List(dir + "/saved.txt"));
+    }
+
+    [Fact]
     public void JcodeTakesPlainAsciiAndAByteOrderMarkAsUtf8()
     {
         // Code page 65001 is UTF-8.
@@ -138,6 +178,9 @@
         PlaylistReader.Save(dir + "/playlist.txt", ref al);
         // The last entry also ends with CRLF.
         Assert.Equal("B\r\na\r\nb\r\n", File.ReadAllText(dir + "/playlist.txt"));
+        // Opened again, the saved list gives the same entries in the same order, and the final
+        // CRLF adds no empty entry.
+        Assert.Equal(new[] { "B", "a", "b" }, List(dir + "/playlist.txt"));
     }
 
     [Fact]
